The wizard's step host keeps its step controls in a plain array and leaves switching steps entirely to the caller. A step list with a missing control is accepted silently. The wizard then shows an empty panel at that step, and nothing says why. Indexing past the end, or before anything was assigned, fails with a generic array or null-reference error that names neither the step nor the number of steps. The panel should reject a step list with empty slots when it is assigned. It should also offer a way to show a step that fails with messages naming the step and the valid range.

Today `Controls` is an auto-property holding a `UserControl[]`, and the file's own header says the wizard switches steps by putting `Controls[step]` into `StepContent`. The panel does nothing to protect that. Any array is accepted, including one with null entries. Because `StepContent` is registered with `BindsTwoWayByDefault`, assigning a null entry quietly pushes null back into the bound source, which is probably `ActMo.RenderedControl` from the wizard's bindings. The result is a blank area above the Back and Next buttons and no exception anywhere. A bad step number is no better: the raw array access throws an index-out-of-range error, or a null reference when `Controls` was never set, and neither message mentions steps.

Two things are wanted. The first is validation when the list is assigned. The second is a single place to switch steps that reports each way it can go wrong. I turn `Controls` into a property with a backing field whose setter walks the array and throws an `ArgumentException` for the first null entry, naming its index and the array length. Null for the whole array stays allowed, because that is the default and the wizard creates the panel before it fills it in. I add `ShowStep(int step)` next to the constructor. It throws `InvalidOperationException` when `Controls` is null or empty, `ArgumentOutOfRangeException` with the valid range when the step is outside it, and `InvalidOperationException` when the slot has become null. Otherwise it sets `StepContent = Controls[step]`, which is exactly what the header describes the wizard doing by hand.

I considered validating in a `PropertyChangedCallback` on `StepContent`, for example rejecting content that is not one of `Controls`. But `StepContent` is bound to `ActMo.RenderedControl`, and that control may well not come from the array. A check there could break a working wizard, so I leave `StepContent` alone and only extend its comment. A `ValidateValueCallback` is not an option either, because it is static and cannot see `Controls`.

The null-slot check in `ShowStep` is still needed even though the setter validates. The array is mutable, so a caller can write `Controls[i] = null` after assigning it, and the setter never runs for that. The empty-array case needs its own message. Otherwise the range text would read "between 0 and -1", which helps nobody. `System` has to be imported for the exception types. The header comment and the `StepContent` doc comment need to mention the new way to switch steps so that they stay true.

Existing callers keep working. The alignment wizard builds an `ActionPanel`, sets its bindings and presumably assigns a full array. None of the bindings touch `Controls`, and every dependency property keeps its registration and defaults. The only callers who see a difference are those who pass arrays with null entries, which previously produced a blank step.

Two examples. With `Controls = { a, null, c }`, the present code accepts the array, and showing step 1 puts null into `StepContent` and so into the bound source. The new setter throws at once with "Step control 1 of 3 is null; every wizard step needs a control." With three valid controls and step 3, the present array access throws the generic "Index was outside the bounds of the array." `ShowStep(3)` instead throws an `ArgumentOutOfRangeException` for parameter `step`, with actual value 3 and the text "Step must be between 0 and 2; the wizard has 3 step controls."

Tests should cover these cases. Assigning null to `Controls` still works, while an array with any null entry throws and names the right index. `ShowStep` should be checked before assignment, on an empty array, at -1 and at `Length`, and after an entry has been nulled in place. A valid index should leave `StepContent` set to the same instance that `Controls` holds at that position.

@@ -2,8 +2,10 @@
  * The wizard's step host: it shows the current step's control above Back and Next buttons. The
  * wizard binds the buttons' commands, captions and enabled flags, and the step content, to its view
  * model; Controls holds the step controls in order, and the wizard puts Controls[step] in
- * StepContent to switch steps.
+ * StepContent to switch steps, or calls ShowStep(step), which does the same but fails with a clear
+ * message when the step list is missing or empty, the step is out of range or its slot is empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The control of the current step. Two-way by default, so setting it directly also updates
-        /// the bound source.
+        /// the bound source. ShowStep sets it from Controls after checking the step.
         /// </summary>
         public static readonly DependencyProperty StepContentProperty =
             DependencyProperty.Register("StepContent", typeof(object), typeof(ActionPanel),
@@ -49,13 +51,46 @@
         public bool BackEnabled { get { return (bool)GetValue(BackEnabledProperty); } set { SetValue(BackEnabledProperty, value); } }
 
         /// <summary>
-        /// The step controls, in order.
+        /// The step controls, in order. May be null until the wizard assigns it, but no entry may be
+        /// null: a null step would otherwise only show up later as a blank panel.
         /// </summary>
-        public UserControl[] Controls { get; set; }
+        public UserControl[] Controls
+        {
+            get { return _controls; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                            throw new ArgumentException(string.Format("Step control {0} of {1} is null; every wizard step needs a control.", i, value.Length), "value");
+                    }
+                }
+                _controls = value;
+            }
+        }
+        private UserControl[] _controls;
 
         public ActionPanel()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the control of the given step by putting Controls[step] in StepContent.
+        /// </summary>
+        public void ShowStep(int step)
+        {
+            if (Controls == null)
+                throw new InvalidOperationException("Cannot show step " + step + ": Controls has not been set.");
+            if (Controls.Length == 0)
+                throw new InvalidOperationException("Cannot show step " + step + ": Controls is empty.");
+            if (step < 0 || step >= Controls.Length)
+                throw new ArgumentOutOfRangeException("step", step, "Step must be between 0 and " + (Controls.Length - 1) + "; the wizard has " + Controls.Length + " step controls.");
+            if (Controls[step] == null)
+                throw new InvalidOperationException("Step control " + step + " is null; Controls was changed after it was assigned.");
+            StepContent = Controls[step];
+        }
     }
 }
